When a measurement is refused because the live monitor will not hand over the device, whether it times out or the user cancels, the monitor comes back only after the long post-sweep delay if Sweep is the selected signal. No sweep was played in that case, so nothing needs to settle. The live meter should return on the short delay after a failed handoff. Normal sweep completions should keep the long wait.

`ResumeMonitorAfterMeasureIfNeeded` picks its deferral only from `SelectedSignalType`. Sweep gets 5000 ms and anything else gets 400 ms. Once that delay passes, a background task rechecks `_inputMonitorGeneration` and the busy flags, then starts the monitor on the dispatcher. The long delay makes sense after a real sweep, because the device and the room need time to settle before the live meter opens capture again.

`FailMeasureHandoff` calls the same method after a timeout, a cancellation or another handoff failure. On that path no playback or measurement capture ever started. The handoff gave up before `_measureHandoffGateHeld` was set, or the user cancelled while waiting. Even so, with Sweep selected the user looks at a dead live meter for five seconds after a quick "Đã hủy đo khi chờ monitor." message. The delay is tied to the signal type when it should be tied to whether a capture actually happened.

I will give the resume method an optional boolean that says whether the run captured anything. It defaults to true, so the sweep-finalize caller, which calls it with no arguments, keeps its 5000 ms behaviour unchanged. `FailMeasureHandoff` passes false. The long delay then applies only when a capture happened and Sweep is selected. I also considered letting `FailMeasureHandoff` start the monitor itself, or clearing `_resumeMonitorAfterMeasure` and restarting elsewhere. Both would copy the generation snapshot and the busy checks that already guard the deferred restart, so routing through the existing method is safer. I will also add the flag to the existing diagnostic log line so the chosen delay can be explained from logs. I will fix the comment above the delay, which would otherwise claim every sweep waits 5000 ms, and extend the method summary.

Some cases need checking. The sweep-mode policy recheck at the top of the method stays as it is, so a failed handoff in sweep mode without Live RTA requested still skips the resume completely. On the timeout path the gate may still be contested. The restart uses `requireGate: true`, so starting after 400 ms rather than 5000 ms cannot steal the device. It still has to take `_inputMonitorGate`. If a new measurement begins within those 400 ms, the generation bump in the handoff aborts the restart as before. Nothing else calls the method with an argument, so no caller changes.

For examples: with Sweep selected and a handoff that times out, the restart is deferred by 5000 ms today and by 400 ms afterwards. With a completed sweep the value stays 5000 ms. With any non-sweep signal it is 400 ms on both paths. A test should pin down that `FailMeasureHandoff` with Sweep selected logs deferMs=400 and captured=False. It should also check that the argument-less call with Sweep selected still logs deferMs=5000.

@@ -778,7 +778,9 @@
                 ApplyMeasurementReportToUi(report);
             }
 
-            ResumeMonitorAfterMeasureIfNeeded();
+            // No playback or measurement capture ran when the handoff fails, so the monitor comes
+            // back on the short delay even when the Sweep signal is selected.
+            ResumeMonitorAfterMeasureIfNeeded(measurementCaptured: false);
             SyncMeasurementFlowState();
             SyncAudioHardwareStatus();
             CompleteMeasureRun("monitor handoff failed");
@@ -787,9 +789,10 @@
         /// <summary>
         /// Runs at most once per measurement because the flag is cleared on every path past the
         /// first check. In sweep mode, the policy is asked again in case Live RTA was turned off
-        /// during the measurement.
-        /// </summary>
-        private void ResumeMonitorAfterMeasureIfNeeded()
+        /// during the measurement. measurementCaptured is false when the run ended before any
+        /// capture, such as a failed handoff; the sweep settle delay is then skipped.
+        /// </summary>
+        private void ResumeMonitorAfterMeasureIfNeeded(bool measurementCaptured = true)
         {
             if (!_resumeMonitorAfterMeasure)
                 return;
@@ -811,9 +814,12 @@
             // The generation snapshot lets the delayed task detect any newer pause or measurement
             // that started while it waited.
             long resumeGen = Volatile.Read(ref _inputMonitorGeneration);
-            // After a sweep, the monitor restarts after 5000 ms, otherwise after 400 ms.
-            int deferMs = string.Equals(SelectedSignalType, "Sweep", StringComparison.OrdinalIgnoreCase) ? 5000 : 400;
-            DiagnosticLog.Measure($"resume monitor deferred gen={resumeGen} deferMs={deferMs}");
+            // After a sweep capture, the monitor restarts after 5000 ms. Otherwise, including a
+            // run that ended before any capture, it restarts after 400 ms.
+            bool sweepSettle = measurementCaptured &&
+                               string.Equals(SelectedSignalType, "Sweep", StringComparison.OrdinalIgnoreCase);
+            int deferMs = sweepSettle ? 5000 : 400;
+            DiagnosticLog.Measure($"resume monitor deferred gen={resumeGen} deferMs={deferMs} captured={measurementCaptured}");
             _ = Task.Run(async () =>
             {
                 await Task.Delay(deferMs).ConfigureAwait(false);
